In the template repository's schema registration, the option table and the two user-access views declare dozens of plain integer columns, each repeating the same type, label, default and length arguments. The column names, the only part that differs, are buried, and a line that deviates by accident is hard to spot. Make the long integer runs in those three tables read as lists of column names, with the shared settings stated once. Every column must still be registered with the same values and in the same order, so that nothing using the repository notices a difference.

The registration code for ES_TmpProp, ES_v_TmpAclUser and ES_v_TmpAclUser_r is mostly one statement repeated. Each integer column is a separate AddFldInSub call with sTN, a column name, ESDataTypes.int_, a display name, an empty string and 0. Only the column name varies within a run. In ES_TmpProp, 38 such calls stand between the opening comment and UpdTime, and another seven follow UpdTime.

The trouble is what that repetition does to a reader. The existing comment says almost every ES_TmpProp column is an int option of length 0, but the only way to confirm it is to compare the type and length on every line. If someone copies a line and leaves a different type or length in it, the result compiles and looks like its neighbours. The shape of the code should make the rule obvious and make an exception stand out.

I want one private method that takes the table name, the display name and an array of column names, and calls AddFldInSub once per name with ESDataTypes.int_, an empty string and 0. It is a loop over the call already in use, so the base class keeps receiving one call per column. I call it AddIntFldsInSub, which sits close to the naming of the method it wraps.

The display name has to be a parameter, because the runs do not agree on it. The first two runs in ES_TmpProp look up Enum_DispName.ES_HomeInfo_Id, while the later run starting at RelDocSelfDel passes an empty string, as do both access views. Fixing either value inside the method would change the label for the other group. With the parameter, each run states its own choice once.

I consider declaring the names as a params array, which would save the array syntax at each call. It has a trap here: the display name and the column names are all strings, so forgetting the display name would silently turn the first column into a label and lose that column. With an explicit string array as the third parameter, the same slip fails to compile. A little extra punctuation is a fair price for that.

Another possibility is a single table of descriptors holding name, type, length and flags for every column, walked by one loop. That would have to represent strings, dates and key flags as well, and the mixed parts would gain little, since a call with its arguments spelled out is already a readable descriptor. The gain is in long uniform runs, so I restrict the new form to those and keep the ordinary calls for everything that differs.

Order needs care. Many callers across the program build this repository with a plain new cTmpRepo(), and the base class probably keeps columns in the sequence in which they arrive, which may feed generated field lists. I therefore do not gather all the integer columns of a table into one array. In ES_TmpProp, UpdTime is a date between UseWfPrintRead and PrintTimes, so it stays a separate call between two arrays. In ES_v_TmpAclUser_r, the strings ByFlds, ExpSpec and HiddenFlds stay between FillBySuper and C for the same reason.

The last ES_TmpProp run has a similar boundary. MouseEnterShowPic just before it uses the ES_HomeInfo_Id label, and WorkSectionPromptStyle just after it is a string. Both remain direct calls. The eleven columns from RelDocSelfDel through WorkSectionPromptUseType share the empty label and length 0, so they can be listed together, and I keep the existing grouping by breaking the list at the points where blank lines separate them today.

Take SelLockedCell as a concrete case. Today its line passes the ES_TmpProp table name, "SelLockedCell", ESDataTypes.int_, the ES_HomeInfo_Id display name, "" and 0. In the new form it is the first entry of the first array, and the loop's first pass calls AddFldInSub with those same six values. LockFormula follows on the second pass, and after the thirty-eighth pass, for UseWfPrintRead, control returns and UpdTime is registered with ESDataTypes.dt as before.

The second example is BatchUpd in ES_v_TmpAclUser_r. At present it is the last column call before the link to ES_Tmp, with an empty display name and length 0. In the new form it is the fourteenth and last name of the second array in that block, so it is still registered after CanWatchWfProc and before AddFk, with the same values. The three strings ahead of that array are untouched in type, length and position.

One small internal difference is worth stating. GetDisplayName is called today for each of the 45 labelled columns in the first two ES_TmpProp runs, always with the same key. It will be called once per array, so twice. I expect it to be a plain lookup that returns the same text for the same key during one construction, which is worth a quick check in the base class. Each construction also creates six short arrays, which should be insignificant next to 92 column registrations.

There is a debugging cost too. If AddFldInSub ever throws for one of these columns, the top of the stack trace points at the loop instead of a line naming the column, although the calling frame still identifies the run. I accept that, and I do not add error handling around the loop, since swallowing or rewrapping an exception would alter what callers get.

None of these columns passes the trailing true that marks columns such as RtId elsewhere, so the method must not offer it. Its comment should say it is for plain int columns only, and that flagged columns go on calling AddFldInSub directly. The opening description of the class also says each block calls AddFldInSub once per column, which would be misleading for someone searching for a column's own call, so it should mention the new route. The method stays private because nothing outside this class needs it.

A test should pin down the sequence that reaches the base class. If its registered columns can be read back, I would compare name, type, label and length, in order, for the three tables against a list taken from the present declarations. It should check the counts, 38 and 7 around UpdTime and 6 and 14 around the three strings, because a dropped or doubled name is the realistic mistake in this kind of rewrite. The neighbouring non-integer columns belong in that comparison as well, since they prove that the boundaries between runs have not moved.

@@ -2,7 +2,8 @@
  * Builds the report-template schema by feeding the inherited cBORepo registration methods from the
  * Init_ override of cTmpRepo. After base.Init_() it registers the main table ES_Tmp with its
  * columns and two alternate keys. It then walks through a series of related tables and ES_v_
- * views, each in its own braced block that calls AddSubTable, then AddFldInSub once per column,
+ * views, each in its own braced block that calls AddSubTable, then AddFldInSub once per column
+ * (long runs of plain int columns go through AddIntFldsInSub, which makes those calls in order),
  * then AddFk to tie the table back to ES_Tmp, in most cases on RtId. Three AddFk links to tables
  * not declared here, and a closing _Init_MbTables call, end the sequence. No state is kept in this
  * class; everything passes straight to the base class in the order the calls are written.
@@ -140,52 +141,23 @@
                 // Almost every ES_TmpProp column is an int option of length 0. The exceptions are
                 // the RtId string, the UpdTime date, and two strings also of length 0:
                 // AutoSaveFillRtfIds and WorkSectionPromptStyle.
-                AddFldInSub(sTN, "SelLockedCell", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "LockFormula", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "NoPaste", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PasteVOnly", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CheckValid", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CheckDataType", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "SaveFile", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PopWinOnSave", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PromptNext", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PromptNextSilent", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PromptPrint", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "WebFillable", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CanDownload", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "NoSaveNoPrint", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "QrySaveLocal", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "QryClosePromptSave", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "TmpKind", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "StatCycle", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CycleType", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "SetFormat", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "LocalUnprotect", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CloseAfterSave", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "NoPromptAfterSave", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "MakeThumbnail", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "IgnoreFile", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PopMsgBoxOnClose", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "DisableExlEventWhenGetFinger", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "DisableExlEventWhenStdListFill", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "ProtectOnOpen", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "ExportFileType", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CalculationFormula", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "CalculationFormulaUpd", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "TimingSave", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "TimingSaveInterval", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "TimingSaveIntervalUnit", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "InheritNFS", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "SaveFileInNFS", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "UseWfPrintRead", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
+                AddIntFldsInSub(sTN, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), new[] {
+                    "SelLockedCell", "LockFormula", "NoPaste", "PasteVOnly", "CheckValid", "CheckDataType",
+                    "SaveFile", "PopWinOnSave", "PromptNext", "PromptNextSilent", "PromptPrint",
+                    "WebFillable", "CanDownload", "NoSaveNoPrint", "QrySaveLocal", "QryClosePromptSave",
+                    "TmpKind", "StatCycle", "CycleType",
+                    "SetFormat", "LocalUnprotect", "CloseAfterSave", "NoPromptAfterSave", "MakeThumbnail",
+                    "IgnoreFile", "PopMsgBoxOnClose",
+                    "DisableExlEventWhenGetFinger", "DisableExlEventWhenStdListFill", "ProtectOnOpen",
+                    "ExportFileType", "CalculationFormula", "CalculationFormulaUpd",
+                    "TimingSave", "TimingSaveInterval", "TimingSaveIntervalUnit",
+                    "InheritNFS", "SaveFileInNFS", "UseWfPrintRead"
+                });
                 AddFldInSub(sTN, "UpdTime", ESDataTypes.dt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "PrintTimes", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "ProtectOnExport", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "ProtectOnExportChg", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "AllowSysCol", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "MergeLink", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "RuleCycle", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "ForbiddenCopyNew", ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
+                AddIntFldsInSub(sTN, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), new[] {
+                    "PrintTimes", "ProtectOnExport", "ProtectOnExportChg", "AllowSysCol",
+                    "MergeLink", "RuleCycle", "ForbiddenCopyNew"
+                });
                 // From here on, most columns pass an empty string as the display name instead of
                 // the ES_HomeInfo_Id lookup. ThumbShowInGrid and MouseEnterShowPic are the only
                 // later columns in this block that still call GetDisplayName.
@@ -197,20 +169,12 @@
                 AddFldInSub(sTN, "LockSyncData" , ESDataTypes.int_, "", "", 0);
                 AddFldInSub(sTN, "ThumbShowInGrid" , ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
                 AddFldInSub(sTN, "MouseEnterShowPic" , ESDataTypes.int_, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0);
-                AddFldInSub(sTN, "RelDocSelfDel", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "RelDocAdminDel", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "PasteKeepFormula", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "ShowRelDocMark",ESDataTypes.int_, "", "", 0);
-
-                AddFldInSub(sTN, "ForbiddenSearch" , ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "UsePicObj" , ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "RestoreAutoFilter" , ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "NoSaveNoExport",ESDataTypes.int_, "", "", 0);
-
-                AddFldInSub(sTN, "WebFormCenter", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "CustomOrd", ESDataTypes.int_, "", "", 0);
-
-                AddFldInSub(sTN, "WorkSectionPromptUseType", ESDataTypes.int_, "", "", 0);
+                AddIntFldsInSub(sTN, "", new[] {
+                    "RelDocSelfDel", "RelDocAdminDel", "PasteKeepFormula", "ShowRelDocMark",
+                    "ForbiddenSearch", "UsePicObj", "RestoreAutoFilter", "NoSaveNoExport",
+                    "WebFormCenter", "CustomOrd",
+                    "WorkSectionPromptUseType"
+                });
                 AddFldInSub(sTN, "WorkSectionPromptStyle", ESDataTypes.str, "", "", 0);
 
                 // This is the six-argument AddFk form: parent table, child table, parent column,
@@ -363,22 +327,11 @@
                 // first delete action.
                 AddSubTable(sTN, "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, ""); //二级表
                 AddFldInSub(sTN, "RtId", ESDataTypes.str, "", "", 0);
-                AddFldInSub(sTN, "RoleId", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "UserId", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "C", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "U", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "D", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "R", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "Prt", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "SaveLocal", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "Export", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "W", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "Oper", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "Dgn", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "InitData", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "DeleteDetails", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "InitPic", ESDataTypes.int_, "", "", 0);
-                AddFldInSub(sTN, "CanWatchWfProc", ESDataTypes.int_, "", "", 0);
+                AddIntFldsInSub(sTN, "", new[] {
+                    "RoleId", "UserId", "C", "U", "D", "R",
+                    "Prt", "SaveLocal", "Export", "W", "Oper", "Dgn",
+                    "InitData", "DeleteDetails", "InitPic", "CanWatchWfProc"
+                });
                 // This link uses none in both delete positions, like the other ES_v_ blocks, so
                 // ES_v_TmpAclUser takes no cascade from ES_Tmp.
                 AddFk("ES_Tmp", "ES_v_TmpAclUser", "RtId", "RtId", BOSet.Enum_DelAction.none, BOSet.Enum_DelAction.none);
@@ -418,29 +371,16 @@
                 // repeat those of ES_v_TmpAclUser.
                 AddSubTable(sTN, "" , "" ,"",false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many , "" );  //二级表
                 AddFldInSub( sTN, "RtId", ESDataTypes.str, "", "", 0 ); 
-                AddFldInSub( sTN, "UserId", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "R", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "ReadScope", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "PartInProc", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "FillBySub", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "FillBySuper", ESDataTypes.int_, "", "", 0 ); 
+                AddIntFldsInSub(sTN, "", new[] {
+                    "UserId", "R", "ReadScope", "PartInProc", "FillBySub", "FillBySuper"
+                });
                 AddFldInSub( sTN, "ByFlds", ESDataTypes.str, "", "", 0 ); 
                 AddFldInSub( sTN, "ExpSpec", ESDataTypes.str, "", "", 0 ); 
                 AddFldInSub( sTN, "HiddenFlds", ESDataTypes.str, "", "", 0 ); 
-                AddFldInSub( sTN, "C", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "U", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "D", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "SelfUpd", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "Export", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "ExportList", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "Prt", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "Lock", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "Unlock", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "InitData", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "DeleteDetails", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "InitPic", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "CanWatchWfProc", ESDataTypes.int_, "", "", 0 ); 
-                AddFldInSub( sTN, "BatchUpd", ESDataTypes.int_, "", "", 0 ); 
+                AddIntFldsInSub(sTN, "", new[] {
+                    "C", "U", "D", "SelfUpd", "Export", "ExportList", "Prt", "Lock", "Unlock",
+                    "InitData", "DeleteDetails", "InitPic", "CanWatchWfProc", "BatchUpd"
+                });
                 AddFk( "ES_Tmp", "ES_v_TmpAclUser_r", "RtId", "RtId", BOSet.Enum_DelAction.none, BOSet.Enum_DelAction.none); 
             }            
             {
@@ -538,5 +478,18 @@
             _Init_MbTables("ES_Tmp", "RtId", "LinkId"); //主表
         }
 
+        /// <summary>
+        /// Registers a run of plain int columns of length 0 on one table, in the order given, all
+        /// with the same display name. Columns of another type or length, and columns that take
+        /// the trailing true, are registered with AddFldInSub directly.
+        /// </summary>
+        private void AddIntFldsInSub(string sTN, string dispName, string[] fldNames) {
+            // fldNames is deliberately not a params array: leaving out dispName would then turn
+            // the first column name into the display name without a compile error.
+            foreach (string fldName in fldNames) {
+                AddFldInSub(sTN, fldName, ESDataTypes.int_, dispName, "", 0);
+            }
+        }
+
     }
 
